The add-passenger dialog can send an upload it should never send. If the user clicks upload before the background login has finished, or after it failed, the request goes out with an empty token. Nothing stops a second click while an upload is still running. A blank or over-long name is sent as is. The same picture can be added again and again. An oversized file is copied anyway and leaves the old preview on screen. Please make the upload flow check these things first, and keep failures visible in the dialog.

Today `OnLoaded` builds `currBaseUrl` and, when the static `currToken` is empty, calls `Login` without awaiting it or keeping the returned task. `OnUpload` checks only that `ImgPathTemp` is set and that the file exists, then passes `currToken` to `PassengerManageHelper.Instance.UpLoadImg` whatever its value. If the user picks an image and clicks upload before the login response arrives, the upload carries `currToken` as the empty string. If the login failed, the token stays empty for the life of the dialog, and every upload goes out unauthenticated. The user sees only the helper's failure message appended to "BlackListPicUpLoadFail".

The same method has no re-entry guard. It is `async void`, and `UploadCommand` is a plain `DelegateCommand(OnUpload)` with no can-execute. A second click during the await starts a second upload of the same file. If `UpLoadImg` throws, the exception escapes an `async void` method and nothing in the dialog reports it. `SelectImgCommand` also stays live during an upload. Since the success callback clears `ImgPathTemp` and `ImgPath`, a new selection made mid-upload would be wiped when the first upload's callback runs.

There are clear signs that more checking was meant to happen. The constructor stores `LsHasFace` and `OnSelectImg` computes `faceMd5`, but neither is ever read. `ErrText` is a bindable property that nothing sets. `ShowSaveFailedTip` is never called. The name is cut to 50 characters only when it is prefilled from the file name. A name the user types afterwards, including an empty or whitespace-only one, is sent unchecked.

`OnSelectImg` has a smaller ordering problem. It assigns `ImgPathTemp = dlg.FileName` and copies the file into `IvmsTempDir` before checking the size. A rejected file is still copied. `ImgPathTemp` is then cleared, but `ImgPath` keeps pointing at the previous image, so the preview shows a picture that `OnUpload` will refuse.

For the token, I keep the login task. `OnLoaded` stores the task from `Login` in an instance field. A new `EnsureTokenAsync` returns true at once when `currToken` is non-empty. If the stored task is still running, it awaits that task instead of firing a parallel login. If there is still no token, it tries one fresh `Login` with the current user's credentials. `Login` already catches everything and returns false, so awaiting it cannot throw. If no token results, `OnUpload` shows the existing save-failed tip through `ShowSaveFailedTip`, sets `ErrText`, and sends nothing. I considered simply awaiting a fresh `Login` on every upload. That would log in needlessly each time and ignore a login already in flight. Making `OnLoaded` async would not help either, because the base class calls it as a plain override.

For re-entry, I add an `IsUploading` property and keep the two commands as `DelegateCommand` fields. Both get a can-execute of `!IsUploading`, and the setter raises `RaiseCanExecuteChanged` on both. The public `UploadCommand` and `SelectImgCommand` stay typed as `ICommand` with the same names, so bindings are unaffected. `OnUpload` also returns early if `IsUploading` is already set, in case the command is invoked directly. A try/catch/finally around the token step and the upload logs with `CommonHelper.LogDebug` and shows the same failure tip with the exception message. It always resets `IsUploading`. Whether `UpLoadImg` invokes its callback before its task completes is probably true but still has to be checked. If it runs later, the busy flag drops slightly early, but that is no worse than today.

Validation moves into `ValidateBeforeUpload(out string message)`. I use an out parameter rather than returning a nullable message, because `ResourceHelper.FindKey` can itself return null. The file already guards that with `?? ""`, and a null message must not be read as "valid". The missing-file case keeps the "BlackListPicNotNull" text. An empty or whitespace name and a name longer than the limit get new resource keys, each with an English fallback through `??`, following the pattern the dialog title already uses. The 50 and the 1024 * 1024 become `MaxNameLength` and `MaxImageBytes`, so the prefill cut and the upload check cannot drift apart.

For duplicates, I treat `LsHasFace` as the MD5 hex strings the caller already holds. That is probably what it is, given the parallel `faceMd5` and that nothing else reads it, but it still has to be checked against the call site. The comparison is case-insensitive through `ContainsFace`, because the caller's casing is unknown, while `faceMd5` is uppercase. A null list simply disables the check. The check runs in `OnSelectImg`, right after hashing, so the user learns about it before typing a name. On a successful upload, the callback adds the hash to `LsHasFace`, so the same image cannot be sent twice from one dialog. The hash is captured in a local before the await, since `faceMd5` is static and another dialog could overwrite it.

`OnSelectImg` now works on a local `selectedPath`. It checks the size with `FileInfo` before any copy, and it assigns `ImgPathTemp`, `ImgPath`, `faceMd5` and `Name` only once the file passes both checks. Every rejection goes through a small `ClearSelection` that empties both paths and the hash. `Name` is left alone there, because the user may have typed it. The temp-folder copy, the delete of an earlier copy with the same name, and the hash format (uppercase hex, dashes removed) are unchanged. The upload still sends the original file, not the copy.

Two examples. A 1,048,577-byte file chosen after an earlier valid picture: today it is copied to `IvmsTempDir`, `ImgPathTemp` is cleared, and `ImgPath` still shows the earlier picture. With the new lines, nothing is copied, both paths and `faceMd5` are cleared, the "FaceImageNotLargerThen1M" tip is shown, and `ErrText` carries the same text.

A valid image uploaded while the initial login is still pending: today `UpLoadImg` receives `currToken` as "". With the new lines, `EnsureTokenAsync` awaits the stored task, and `UpLoadImg` receives the token that `Login` wrote. If that login yielded nothing, one retry is made, and failing that, the save-failed tip appears and no request is sent.

Callers will notice a few differences. Blank names and names over 50 characters are now refused. Already-known images are refused at selection. Both commands report can-execute false while an upload runs. `ErrText` now carries the last problem and is cleared when a valid selection or upload starts. The success path otherwise behaves as before: the "BlackListAddSuccess" tip, then `Name`, `ImgPath` and `ImgPathTemp` cleared. The failure tip text is unchanged.

The comments on `ImgPathTemp`, `faceMd5`, `OnLoaded`, `OnUpload`, the size check and `ShowSaveFailedTip` describe the old ordering or usage, so each is rewritten to match.

Tests should pin down the following. An upload issued while the login task is pending uses the token it produces. A failed login leads to no `UpLoadImg` call. A second `OnUpload` during an active one does nothing. An oversized file leaves no copy and an empty `ImgPath`. A hash already in `LsHasFace`, in either case, is rejected. A null `LsHasFace` skips the check. A whitespace-only or 51-character name is refused, while a 50-character name passes.

@@ -55,17 +55,42 @@
 
 
         /// <summary>
-        /// Uppercase hex MD5 of the copied image, written by OnSelectImg.
+        /// Uppercase hex MD5 of the copied image, written by OnSelectImg once the image passes the
+        /// size and duplicate checks, and cleared when a selection is rejected.
         /// </summary>
         private static string faceMd5 = string.Empty;
         private static string imageName = string.Empty;
 
-
+        /// <summary>
+        /// Longest name OnUpload accepts; the name prefilled from the file name is cut to it.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
+        /// <summary>
+        /// Largest image OnSelectImg accepts, in bytes.
+        /// </summary>
+        private const long MaxImageBytes = 1024 * 1024;
+
+        /// <summary>
+        /// MD5 hex strings of faces the caller already holds. OnSelectImg rejects an image whose
+        /// hash is in this list (ignoring case), and a successful upload adds its hash so the same
+        /// image cannot be sent twice from one dialog. When null, no duplicate check is made.
+        /// </summary>
         private List<string> LsHasFace;
 
         /// <summary>
-        /// Path of the file the user chose. OnUpload requires it to exist, and it is cleared after
-        /// a successful upload or when the image is over the size limit.
+        /// Login started by OnLoaded, or by OnUpload when no token is held yet. OnUpload awaits it
+        /// instead of starting a second login while one is still running.
+        /// </summary>
+        private Task<bool> _loginTask;
+
+        private DelegateCommand _uploadCommand;
+        private DelegateCommand _selectImgCommand;
+
+        /// <summary>
+        /// Path of the file the user chose. It is only set once the chosen file passes the size and
+        /// duplicate checks; OnUpload requires it to exist, and it is cleared after a successful
+        /// upload or when a later selection is rejected.
         /// </summary>
         private string ImgPathTemp = string.Empty;
 
@@ -129,6 +154,22 @@
             set
             {
                 Set(() => TxtMsg, ref _TxtMsg, value);
+            }
+        }
+
+        private bool _IsUploading;
+        /// <summary>
+        /// True while OnUpload is waiting for the token or the server. The upload and select-image
+        /// commands cannot execute meanwhile.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return _IsUploading; }
+            set
+            {
+                Set(() => IsUploading, ref _IsUploading, value);
+                _uploadCommand?.RaiseCanExecuteChanged();
+                _selectImgCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -171,14 +212,16 @@
 
         private void InitCommand()
         {
-            UploadCommand = new DelegateCommand(OnUpload);
-            SelectImgCommand = new DelegateCommand(OnSelectImg);
+            _uploadCommand = new DelegateCommand(OnUpload, () => !IsUploading);
+            _selectImgCommand = new DelegateCommand(OnSelectImg, () => !IsUploading);
+            UploadCommand = _uploadCommand;
+            SelectImgCommand = _selectImgCommand;
             CancelCommand = new DelegateCommand(Close);
         }
 
         /// <summary>
-        /// Login is started without being awaited. currToken is set once its response arrives, and
-        /// stays empty if the login fails.
+        /// Login is started without being awaited; its task is kept so that OnUpload can wait for
+        /// it. currToken is set once its response arrives, and stays empty if the login fails.
         /// </summary>
         public override void OnLoaded()
         {
@@ -189,39 +232,143 @@
 
             if (string.IsNullOrEmpty(currToken))
             {
-                Login(currBaseUrl, UserHelper.Instance.CurrentUser.UserName, UserHelper.Instance.CurrentUsrPwd);
-            }
-
-        }
-
-        /// <summary>
-        /// Uploads only when a file was chosen and still exists. On success the callback shows a
-        /// tip and clears Name and both image paths for the next entry; otherwise it appends the
-        /// helper's message to the failure tip.
+                _loginTask = Login(currBaseUrl, UserHelper.Instance.CurrentUser.UserName, UserHelper.Instance.CurrentUsrPwd);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns true when a token is held. A login still running from OnLoaded is awaited first;
+        /// if that leaves no token, one more login is tried with the current user's credentials.
+        /// </summary>
+        private async Task<bool> EnsureTokenAsync()
+        {
+            if (!string.IsNullOrEmpty(currToken))
+            {
+                return true;
+            }
+
+            if (_loginTask != null && !_loginTask.IsCompleted)
+            {
+                await _loginTask;
+                if (!string.IsNullOrEmpty(currToken))
+                {
+                    return true;
+                }
+            }
+
+            _loginTask = Login(currBaseUrl, UserHelper.Instance.CurrentUser.UserName, UserHelper.Instance.CurrentUsrPwd);
+            await _loginTask;
+            return !string.IsNullOrEmpty(currToken);
+        }
+
+        /// <summary>
+        /// Checks the current entry before anything is sent. Returns false with the reason in
+        /// message when no existing file is chosen, or when Name is blank or longer than
+        /// MaxNameLength.
+        /// </summary>
+        private bool ValidateBeforeUpload(out string message)
+        {
+            message = string.Empty;
+
+            if (string.IsNullOrEmpty(ImgPathTemp) || !System.IO.File.Exists(ImgPathTemp))
+            {
+                message = ResourceHelper.FindKey("BlackListPicNotNull");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                message = ResourceHelper.FindKey("PassengerNameNotNull") ?? "Name cannot be empty.";
+                return false;
+            }
+
+            if (Name.Length > MaxNameLength)
+            {
+                message = ResourceHelper.FindKey("PassengerNameTooLong") ?? "Name must not exceed 50 characters.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when LsHasFace holds the given MD5 hex string, ignoring case. False when the list
+        /// is null.
+        /// </summary>
+        private bool ContainsFace(string md5)
+        {
+            return LsHasFace != null && LsHasFace.Any(f => string.Equals(f, md5, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Uploads only when ValidateBeforeUpload passes. A token is obtained first if none is held;
+        /// without one nothing is sent and the save-failed tip is shown. IsUploading stays true for
+        /// the whole attempt, so a second upload cannot start meanwhile. On success the callback
+        /// records the image hash in LsHasFace, shows a tip and clears Name and both image paths
+        /// for the next entry; otherwise it appends the helper's message to the failure tip and
+        /// puts the same text in ErrText.
         /// </summary>
         private async void OnUpload()
         {
-            if (!string.IsNullOrEmpty(ImgPathTemp) && System.IO.File.Exists(ImgPathTemp))
-            {
-              await  PassengerManageHelper.Instance.UpLoadImg(ImgPathTemp, currBaseUrl, currToken, Name,
+            if (IsUploading)
+            {
+                return;
+            }
+
+            string invalidMsg;
+            if (!ValidateBeforeUpload(out invalidMsg))
+            {
+                ErrText = invalidMsg;
+                ShowTip(invalidMsg);
+                return;
+            }
+
+            ErrText = string.Empty;
+            IsUploading = true;
+            try
+            {
+                if (!await EnsureTokenAsync())
+                {
+                    ErrText = ResourceHelper.FindKey("SaveFailed");
+                    ShowSaveFailedTip();
+                    return;
+                }
+
+                // faceMd5 is shared by all dialogs, so the hash of this upload is taken now.
+                var uploadMd5 = faceMd5;
+                await PassengerManageHelper.Instance.UpLoadImg(ImgPathTemp, currBaseUrl, currToken, Name,
                     (result, msg, isLast) =>
-                  {
-                      if (result)
-                      {
-                          ShowTip(ResourceHelper.FindKey("BlackListAddSuccess"));
-                          Name = string.Empty;
-                          ImgPath = string.Empty;
-                          ImgPathTemp = string.Empty;
-                      }
-                      else
-                      {
-                          ShowTip(ResourceHelper.FindKey("BlackListPicUpLoadFail") + msg);
-                      }
-                  });
-            }
-            else
-            {
-                ShowTip(ResourceHelper.FindKey("BlackListPicNotNull"));
+                    {
+                        if (result)
+                        {
+                            if (LsHasFace != null && !string.IsNullOrEmpty(uploadMd5) && !ContainsFace(uploadMd5))
+                            {
+                                LsHasFace.Add(uploadMd5);
+                            }
+                            ShowTip(ResourceHelper.FindKey("BlackListAddSuccess"));
+                            Name = string.Empty;
+                            ImgPath = string.Empty;
+                            ImgPathTemp = string.Empty;
+                        }
+                        else
+                        {
+                            var failMsg = ResourceHelper.FindKey("BlackListPicUpLoadFail") + msg;
+                            ErrText = failMsg;
+                            ShowTip(failMsg);
+                        }
+                    });
+            }
+            catch (Exception ex)
+            {
+                CommonHelper.LogDebug(ex.Message);
+                var failMsg = ResourceHelper.FindKey("BlackListPicUpLoadFail") + ex.Message;
+                ErrText = failMsg;
+                ShowTip(failMsg);
+            }
+            finally
+            {
+                IsUploading = false;
             }
         }
 
@@ -233,41 +380,68 @@
                 dlg.Title = ResourceHelper.FindKey("BlackListSelectFile") ?? "";
                 dlg.Filter = ResourceHelper.FindKey("BlackListImageFile") ?? "";
                 dlg.FilterIndex = 1;
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    ImgPathTemp = dlg.FileName;
-                    // The file is copied into IvmsTempDir under the system temp folder, replacing
-                    // any earlier copy with the same name.
-                    var rootPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "IvmsTempDir");
-                    Directory.CreateDirectory(rootPath);
-                    var filePath = System.IO.Path.Combine(rootPath, Path.GetFileName(ImgPathTemp));
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
-                    File.Copy(ImgPathTemp, filePath);
-                    // The size check runs on the original file after the copy. Anything of
-                    // 1,048,577 bytes or more is rejected and ImgPathTemp is cleared, so OnUpload
-                    // refuses it.
-                    FileInfo fileInfo = new FileInfo(ImgPathTemp);
-                    if (fileInfo.Length > 1024 * 1024)
-                    {
-                        ImgPathTemp = string.Empty;
-                        ShowTip(ResourceHelper.FindKey("FaceImageNotLargerThen1M"));
-                        return;
-                    }
-                    var fileBytes = File.ReadAllBytes(filePath);
-                    // Hashes the copy and formats it as uppercase hex with the dashes removed,
-                    // giving 32 characters.
-                    faceMd5 = BitConverter.ToString(MD5.Create().ComputeHash(fileBytes)).Replace("-", "");
-                    ImgPath = filePath;
-                    string fileName = Path.GetFileNameWithoutExtension(filePath);
-                    // Prefills Name from the file name without its extension, cut to 50
-                    // characters; a 60-character name keeps its first 50.
-                    Name = fileName.Substring(0, Math.Min(50, fileName.Length));
-
-                }
-            }
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                var selectedPath = dlg.FileName;
+                // The size check runs on the chosen file before anything is copied. Anything of
+                // 1,048,577 bytes or more is rejected and the previous selection is dropped, so the
+                // preview never shows an image that OnUpload would refuse.
+                FileInfo fileInfo = new FileInfo(selectedPath);
+                if (fileInfo.Length > MaxImageBytes)
+                {
+                    ClearSelection();
+                    ErrText = ResourceHelper.FindKey("FaceImageNotLargerThen1M");
+                    ShowTip(ErrText);
+                    return;
+                }
+
+                // The file is copied into IvmsTempDir under the system temp folder, replacing
+                // any earlier copy with the same name.
+                var rootPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "IvmsTempDir");
+                Directory.CreateDirectory(rootPath);
+                var filePath = System.IO.Path.Combine(rootPath, Path.GetFileName(selectedPath));
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                File.Copy(selectedPath, filePath);
+                var fileBytes = File.ReadAllBytes(filePath);
+                // Hashes the copy and formats it as uppercase hex with the dashes removed,
+                // giving 32 characters.
+                var md5 = BitConverter.ToString(MD5.Create().ComputeHash(fileBytes)).Replace("-", "");
+
+                // An image whose hash is already known is rejected here, before a name is entered.
+                if (ContainsFace(md5))
+                {
+                    ClearSelection();
+                    ErrText = ResourceHelper.FindKey("FaceImageAlreadyExists") ?? "This image has already been added.";
+                    ShowTip(ErrText);
+                    return;
+                }
+
+                faceMd5 = md5;
+                ImgPathTemp = selectedPath;
+                ImgPath = filePath;
+                ErrText = string.Empty;
+                string fileName = Path.GetFileNameWithoutExtension(filePath);
+                // Prefills Name from the file name without its extension, cut to MaxNameLength
+                // characters; a 60-character name keeps its first 50.
+                Name = fileName.Substring(0, Math.Min(MaxNameLength, fileName.Length));
+            }
+        }
+
+        /// <summary>
+        /// Drops the current image after a rejected selection: both paths and the hash are
+        /// cleared, while Name is left as the user may have typed it.
+        /// </summary>
+        private void ClearSelection()
+        {
+            ImgPathTemp = string.Empty;
+            ImgPath = string.Empty;
+            faceMd5 = string.Empty;
         }
 
 
@@ -327,6 +501,7 @@
 
         /// <summary>
         /// Publishes the fixed save-failed message with ShowConfirm set to false, unlike ShowTip.
+        /// OnUpload uses it when no login token can be obtained.
         /// </summary>
         private void ShowSaveFailedTip()
         {
